Adding or changing a character today means keeping several separate places in step: the cop list, the regular-cop list, the crook list, the atlas type mapping and the loot mapping. Nothing ties them together, so a character can sit in a group and still silently map to no atlas type, or a crook can end up without loot. Make each character's side, atlas type and loot type something stated once, with the groups and both lookups following from it. Existing groups, their order and every current lookup result must stay the same. Skin naming is out of scope.

The knowledge about a single character is spread over hand-kept places that never refer to each other. `COPS`, `COPS_REGULAR` and `GANGSTERS` are literal lists of ids, `GetAtlasTypeId` is a switch that names every one of those ids again, and `GetLootTypeId` is another switch that names the crooks a third time. Pam, for example, appears in `COPS`, in `COPS_REGULAR` and under the `RegularCop` cases.

The duplication would be harmless if a mismatch made a noise, but it does not. Both switches fall through to a `None` return. If someone adds a new cop to `COPS` and forgets the atlas switch, the code compiles, the character can be picked from the list, and `GetAtlasTypeId` answers `AtlasTypeId.None`. A new crook put only into `GANGSTERS` gets both `AtlasTypeId.None` and `LootTypeId.None`. The mistake then surfaces wherever those values are consumed, which is probably some distance from here.

`COPS_REGULAR` shows the problem most clearly. Its own comment defines it as the cops whose atlas type is `RegularCop`, so it is a derived fact, yet it is typed out by hand. Moving Polly to another atlas type in the switch would leave her in the regular list, and the comment would quietly become false.

So I want one row per character that holds the id, whether it is a cop, the atlas type and the loot type. A small private class, `CharacterProfile`, carries those four fields, and a private `PROFILES` list holds the fifteen rows. The three public lists become queries over the rows, and the two mapping methods look a row up. With object initialisers each row labels its own values, so a reader does not have to remember the meaning of positional arguments.

The obvious smaller step is to keep the switches and compute only the lists from them. That would settle `COPS_REGULAR`, but it needs some enumeration of all ids to filter, and the crooks would still be described in two switches. A dictionary keyed by `CharacterId` is the other natural choice. I prefer a plain list because the public lists need a definite order, and a dictionary does not promise one when enumerated. With fifteen entries a linear search is cheap enough.

Order matters because the three lists are public and other code copies them. `Mission` builds its `RandomList` instances from `COPS_REGULAR` and `GANGSTERS`, and `SpotTheBurglarMediator` copies `GANGSTERS` into a new list. I therefore arrange the rows as Berta, Brock, Pam, Parker, Paul, Pedro, Petra, Pina, Polly, Tim, followed by Gustav, Garry, Gisela, Gerd, Guy. `FindAll` and `ConvertAll` on a `List` both keep element order, so each public list comes out in exactly today's sequence. The fields also stay public, static and of type `List<CharacterId>`, so those callers compile as before.

For the side I use an explicit `isCop` flag instead of inferring it from the other columns. Inferring a crook from having loot would work for the present rows, but it would make a crook whose loot was forgotten turn into something else, which is the kind of silent slip I am trying to remove. Inferring a cop from a set of atlas types would bring back a second list to maintain. The flag does mean that every row is either a cop or a crook. That matches the two groups that exist, and a neutral character would need a richer field when one arrives.

Static field initialisers in C# run in textual order, and this is the one trap in the design. `COPS` and the other two lists read `PROFILES` while the class is being initialised, so `PROFILES` has to be declared above them. Were it moved below, it would still be null at that moment and the type initialiser would fail. I put that constraint in the comment on the table, since a tidy-minded reordering of fields is an easy mistake to make.

Taking two inputs through both forms: for `CharacterId.Guy`, the present atlas switch reaches the case shared with Gerd and returns `RegularCrookMale`, and the loot switch reaches the case shared with Gisela and returns `Paintings`. In the table, Guy's row holds `RegularCrookMale` and `Paintings`, so both lookups give the same answers. For `CharacterId.Tim`, the atlas switch returns `TallCop` and the loot switch has no case, so it returns `LootTypeId.None`. His row says `TallCop` and states `LootTypeId.None` outright. He lands in `COPS` through the flag and stays out of `COPS_REGULAR` because his atlas type is not `RegularCop`.

An id with no row needs the same care as today. `Find` returns null for a reference type when nothing matches, so each method checks for that and returns its `None` value. This is why `CharacterProfile` is a class and not a struct: with a struct, a miss would produce a default value, and that equals `None` only if `None` happens to be the zero member of each enum, which I would have to check. Neither method throws for an unknown id, now or afterwards.

There is a small cost. Each lookup now walks the list and creates a delegate that captures `myCharacter`, where the switch allocated nothing. These look like calls made when a character is set up, probably not every frame, so I accept it in exchange for the single source. If a profiler ever disagreed, a plain loop over `PROFILES` would remove the allocation without touching the table.

Skin naming stays apart. The header already describes it as a mapping with a default suffix for ids it does not list, which is a different fallback from `None`, and drawing it in would widen the work beyond groups, atlas types and loot. A few comments do have to move with the code: the header speaks of plain switches, the note on `COPS_REGULAR` explains a trailing comma that will no longer exist, and the note on `GANGSTERS` points to loot types further down.

A test should pin the three lists as exact sequences, because order is the easiest thing to disturb by rearranging rows. It should also check the atlas and loot type of all fifteen characters, and that an id outside the table, such as a cast integer that no member uses, yields `None` from both methods. `StationTests` already asserts that a mission's selected gangster is contained in `GANGSTERS`, which keeps holding since the contents are the same. One more useful check is that no character has two rows, because `Find` would silently take the first and the lists would contain the id twice.

@@ -1,7 +1,8 @@
 /*
  * Groups the character ids into cops and crooks and maps each character to its atlas type, loot
- * type and skin name. The three lists are public static fields. The mapping methods are plain
- * switches that return None, or a default suffix, for ids they do not list.
+ * type and skin name. Group, atlas type and loot type come from one table of profiles, which also
+ * fills the three public lists; an id without a profile maps to None. The skin name is built
+ * separately and falls back to a default suffix.
  */
 using System.Collections.Generic;
 
@@ -9,57 +10,58 @@
 
 public static class CharacterIdExtensions
 {
+    private class CharacterProfile
+    {
+        public CharacterId character;
+        public bool isCop;
+        public AtlasTypeId atlasTypeId;
+        public LootTypeId lootTypeId;
+    }
+
+    /// <summary>
+    /// One row per character. The row order is the order of the lists below, and the table has to
+    /// stay above them because static fields are initialised from top to bottom.
+    /// </summary>
+    private static readonly List<CharacterProfile> PROFILES = new List<CharacterProfile>
+    {
+        new CharacterProfile { character = CharacterId.Berta, isCop = true, atlasTypeId = AtlasTypeId.BigCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Brock, isCop = true, atlasTypeId = AtlasTypeId.BigCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Pam, isCop = true, atlasTypeId = AtlasTypeId.RegularCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Parker, isCop = true, atlasTypeId = AtlasTypeId.RegularCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Paul, isCop = true, atlasTypeId = AtlasTypeId.RegularCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Pedro, isCop = true, atlasTypeId = AtlasTypeId.RegularCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Petra, isCop = true, atlasTypeId = AtlasTypeId.RegularCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Pina, isCop = true, atlasTypeId = AtlasTypeId.RegularCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Polly, isCop = true, atlasTypeId = AtlasTypeId.RegularCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Tim, isCop = true, atlasTypeId = AtlasTypeId.TallCop, lootTypeId = LootTypeId.None },
+        new CharacterProfile { character = CharacterId.Gustav, isCop = false, atlasTypeId = AtlasTypeId.BigCrook, lootTypeId = LootTypeId.Donuts },
+        new CharacterProfile { character = CharacterId.Garry, isCop = false, atlasTypeId = AtlasTypeId.BossCrook, lootTypeId = LootTypeId.Dollars },
+        new CharacterProfile { character = CharacterId.Gisela, isCop = false, atlasTypeId = AtlasTypeId.RegularCrookFemale, lootTypeId = LootTypeId.Paintings },
+        new CharacterProfile { character = CharacterId.Gerd, isCop = false, atlasTypeId = AtlasTypeId.RegularCrookMale, lootTypeId = LootTypeId.Goldbars },
+        new CharacterProfile { character = CharacterId.Guy, isCop = false, atlasTypeId = AtlasTypeId.RegularCrookMale, lootTypeId = LootTypeId.Paintings }
+    };
+
     /// <summary>
     /// All ten cops, including the three that use the big and tall atlas types.
     /// </summary>
-    public static List<CharacterId> COPS = new List<CharacterId> { CharacterId.Berta, CharacterId.Brock, CharacterId.Pam, CharacterId.Parker, CharacterId.Paul, CharacterId.Pedro, CharacterId.Petra, CharacterId.Pina, CharacterId.Polly, CharacterId.Tim };
+    public static List<CharacterId> COPS = PROFILES.FindAll(entry => entry.isCop).ConvertAll(entry => entry.character);
     /// <summary>
-    /// The seven cops whose atlas type is RegularCop; the trailing comma adds no entry.
+    /// The seven cops whose atlas type is RegularCop.
     /// </summary>
-    public static List<CharacterId> COPS_REGULAR = new List<CharacterId> { CharacterId.Pam, CharacterId.Parker, CharacterId.Paul, CharacterId.Pedro, CharacterId.Petra, CharacterId.Pina, CharacterId.Polly, };
+    public static List<CharacterId> COPS_REGULAR = PROFILES.FindAll(entry => entry.atlasTypeId == AtlasTypeId.RegularCop).ConvertAll(entry => entry.character);
     /// <summary>
-    /// The five crooks; each of them also has a loot type below.
+    /// The five crooks; each of them also has a loot type in the table above.
     /// </summary>
-    public static List<CharacterId> GANGSTERS = new List<CharacterId> { CharacterId.Gustav, CharacterId.Garry, CharacterId.Gisela, CharacterId.Gerd, CharacterId.Guy };
+    public static List<CharacterId> GANGSTERS = PROFILES.FindAll(entry => !entry.isCop).ConvertAll(entry => entry.character);
 
     /// <summary>
     /// Cops and crooks both map here; any id not listed returns AtlasTypeId.None.
     /// </summary>
     public static AtlasTypeId GetAtlasTypeId(this CharacterId myCharacter)
     {
-        switch (myCharacter)
-        {
-            case (CharacterId.Brock):
-            case (CharacterId.Berta):
-                return AtlasTypeId.BigCop;
+        CharacterProfile profile = PROFILES.Find(entry => entry.character == myCharacter);
 
-            case (CharacterId.Pam):
-            case (CharacterId.Parker):
-            case (CharacterId.Paul):
-            case (CharacterId.Pedro):
-            case (CharacterId.Petra):
-            case (CharacterId.Pina):
-            case (CharacterId.Polly):
-                return AtlasTypeId.RegularCop;
-
-            case (CharacterId.Tim):
-                return AtlasTypeId.TallCop;
-
-            case (CharacterId.Gustav):
-                return AtlasTypeId.BigCrook;
-
-            case (CharacterId.Garry):
-                return AtlasTypeId.BossCrook;
-
-            case (CharacterId.Gisela):
-                return AtlasTypeId.RegularCrookFemale;
-
-            case (CharacterId.Guy):
-            case (CharacterId.Gerd):
-                return AtlasTypeId.RegularCrookMale;
-        }
-
-        return AtlasTypeId.None;
+        return profile != null ? profile.atlasTypeId : AtlasTypeId.None;
     }
 
     /// <summary>
@@ -68,23 +70,9 @@
     /// </summary>
     public static LootTypeId GetLootTypeId(this CharacterId myCharacter)
     {
-        switch (myCharacter)
-        {
-            case (CharacterId.Gustav):
-                return LootTypeId.Donuts;
+        CharacterProfile profile = PROFILES.Find(entry => entry.character == myCharacter);
 
-            case (CharacterId.Garry):
-                return LootTypeId.Dollars;
-
-            case (CharacterId.Gisela):
-            case (CharacterId.Guy):
-                return LootTypeId.Paintings;
-
-            case (CharacterId.Gerd):
-                return LootTypeId.Goldbars;
-        }
-
-        return LootTypeId.None;
+        return profile != null ? profile.lootTypeId : LootTypeId.None;
     }
     
     /// <summary>
